The localization component for UI texts repeats the same XML loading steps (load the language resource, build a document with no resolver, parse it, take the first node) in four public and private methods. It also has three near-identical loops that differ only in which font they assign, and `VratiMiTekst2` is a line-for-line copy of `VratiMiTekst`. Any fix to how the language file is read, such as the resolver setting, has to be made in four places and can easily drift. Please fold the repetition into shared code. Every text, font, size and exception callers get today must stay the same.

The component does three kinds of work against the same resource. `PromeniJezik` reads every string under the first node and writes them into the listed `Text` components. `VratiVelicinu` reads a float from the first attribute of one node. `VratiMiTekst` and `VratiMiTekst2` return the inner text of one node, shaped for Arabic when needed. Each of these methods opens with the same block. It calls `Resources.Load` with `pathToLocalizationFile + lokalizacija` cast to `TextAsset`, assigns it to the `aset` field, creates an `XmlDocument`, sets `XmlResolver = null`, calls `LoadXml(aset.ToString())` and takes `xmlDoc.FirstChild` as the root. The resolver line matters, and only one of the four copies carries the comment explaining it. This is the kind of setting that gets lost when someone edits three copies and forgets the fourth.

I want one private method, `UcitajKoren(string lokalizacija)`, that runs exactly that sequence and returns the first child. It keeps assigning `aset`, so the field holds the same value after each call as it does now. It keeps the null resolver and its comment. It keeps calling `aset.ToString()` directly. A missing resource therefore still fails with a `NullReferenceException` at the same point, not earlier or later. I keep the language lookup from `PlayerPrefs` in each caller and do not move it into the helper. `PromeniJezik` needs the language string for its font and Arabic branches, and `VratiMiTekst` needs it for its Arabic check. Passing the language in keeps each caller's single `GetString` call where it is.

`PromeniJezik` also sizes its array as `xmlDoc.FirstChild.ChildNodes.Count` right after storing that same node in `root`. Once the document is local to the helper, this becomes `root.ChildNodes.Count`, which is the same node and the same count. The comment about indexing by position under the first node stays true.

The font handling is the second duplication. `PromeniFontZaTai`, `VratiObicanFont` and `VratiSpecijalniFont` each walk `texts`, skip entries that are null or have no `textTransform`, and assign one font. They differ only in whether that font is `thaiFont`, `StandardFont` or `specijalniFont`. One `PostaviFont(Font font)` with the same loop and the same guards replaces all three. The three methods are private and only `PromeniJezik` calls them, so removing them affects no other code. The comment in `PromeniJezik` still holds: fonts are set before the texts, for every entry, including those with `lokalizujText` off.

While touching the font selection I also want to flatten its last branch. The chain is: if `"Tajlandski"`, else if `ProveriJezikZaFont`, else if `lokalizacija != "Tajlandski"`. The third condition cannot be false, because the first branch has already taken `"Tajlandski"`. A plain `else` says the same thing. Some examples: "Tajlandski" takes the first branch and gets `thaiFont`, both before and after. "Nemacki" makes `ProveriJezikZaFont` return true and gets `specijalniFont`, both before and after. "Ruski" makes it return false. The old third test then compares "Ruski" with "Tajlandski", is true, and assigns `StandardFont`. The new `else` assigns `StandardFont` directly. So every language lands on the same font it does today.

`VratiMiTekst2` is the last piece. Its body matches `VratiMiTekst` apart from whitespace inside one indexer: same lookup, same load, same `InnerText`, same Arabic fix. I could make it delegate, or remove it and point callers at `VratiMiTekst`. It is public and other scripts may call it by name, so removing it would break compilation. Delegating keeps the name and the signature. It also guarantees the two can never diverge again. For an index like 283 with the language set to "Arapski", both calls today return `ArabicFixer.Fix` of that node's inner text. After the change `VratiMiTekst2(283)` calls `VratiMiTekst(283)` and returns the identical string.

I considered a bigger step: cache the parsed strings in a field and have all four methods read from it. The task is only about removing repeated code, though, and caching would change when the resource is read. The language in `PlayerPrefs` can change between calls, and `OnEnable` already has its own logic for noticing that. A per-call helper keeps the current timing exactly. Each method still reads whatever language is saved at the moment it runs.

Some behaviour has to stay exactly as it is. An out-of-range index in `VratiVelicinu` or `VratiMiTekst` must still throw when the null node that `ChildNodes[arg]` returns is used. `VratiVelicinu` must still log "Tekst je " with the node's text and parse with the invariant culture. `flatTheText` must still overwrite the shared `txt` slot. Arabic shaping in `PromeniJezik` must still run once, after all assignments. None of these lines move. Only the lines that build `root`, the array size, the last font branch, the three font loops and the body of `VratiMiTekst2` are replaced.

Callers elsewhere create the component with `AddComponent`, fill `texts` with `TextElementList` and `Texts` entries, and call `VratiMiTekst` to set a `Text` directly. None of those names or signatures change. `TextElementList`, `Texts`, `xmlIndex`, `texts` and both public text methods keep their shape.

A test should pin down the following. After `PromeniJezik` with the language set to "Tajlandski", "Ruski" and "Nemacki" in turn, every listed `Text` holds `thaiFont`, `StandardFont` and `specijalniFont` respectively. The text at `xmlIndex` 283 equals the inner text of that node. `VratiMiTekst2` and `VratiMiTekst` return the same string for the same index, in Arabic as well as in English. Loading a language that has no resource still throws a null reference from the text methods.

@@ -82,25 +82,20 @@
 	public void PromeniJezik(){//promeni jezik u igri
 		string lokalizacija = PlayerPrefs.GetString ( "jezik", "Engleski" );
 		Debug.Log ( "*************************** Jezik je *************************** " + lokalizacija );
-		aset = Resources.Load ( pathToLocalizationFile + lokalizacija ) as TextAsset;
-		XmlDocument xmlDoc = new XmlDocument ();
-		// A null resolver keeps the parser from fetching external DTDs or entities.
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml ( aset.ToString () );
-		XmlNode root = xmlDoc.FirstChild;
+		XmlNode root = UcitajKoren ( lokalizacija );
 		// Strings are indexed by their position under the first node, and xmlIndex must point into
 		// this range.
-		String[] txt = new String[ xmlDoc.FirstChild.ChildNodes.Count ];
+		String[] txt = new String[ root.ChildNodes.Count ];
 		for (int i =0; i< txt.Length; i++) {
 			txt [i] = root.ChildNodes [i].InnerText;
 		}
 		// Fonts are set before the texts, for every entry, including ones with lokalizujText off.
 		if (lokalizacija == "Tajlandski") {//u ovim slucajevima treba drugi font
-			PromeniFontZaTai ();
+			PostaviFont ( thaiFont );
 		}else if (ProveriJezikZaFont(lokalizacija)) {
-			VratiSpecijalniFont ();
-		}else if( lokalizacija != "Tajlandski"){
-			VratiObicanFont ();
+			PostaviFont ( specijalniFont );
+		}else {
+			PostaviFont ( StandardFont );
 		}
 		for (int i=0; i< texts.Length; i++) {
 			if (texts [i] != null && texts [i].textTransform != null) {
@@ -121,24 +116,18 @@
 			SrediArapskiObicni ();
 		}
 	}
-	void PromeniFontZaTai(){//ako je trenutni jezik tajlandski
+	XmlNode UcitajKoren(string lokalizacija){//ucitava xml za dati jezik i vraca prvi cvor
+		aset = Resources.Load ( pathToLocalizationFile + lokalizacija ) as TextAsset;
+		XmlDocument xmlDoc = new XmlDocument ();
+		// A null resolver keeps the parser from fetching external DTDs or entities.
+		xmlDoc.XmlResolver = null;
+		xmlDoc.LoadXml ( aset.ToString () );
+		return xmlDoc.FirstChild;
+	}
+	void PostaviFont(Font font){//postavlja isti font na sve tekstove iz liste
 		for (int i = 0; i < texts.Length; i++) {
 			if (texts [ i ] != null && texts [ i ].textTransform != null) {
-				texts[i].textTransform.GetComponent<Text> ().font = thaiFont;
-			}
-		}
-	}
-	void VratiObicanFont(){//u slucaju kad je jezik drugaciji od povratka na obican font nakon zamene fonta
-		for (int i = 0; i < texts.Length; i++) {
-			if (texts [ i ] != null && texts [ i ].textTransform != null) {
-				texts[i].textTransform.GetComponent<Text> ().font = StandardFont;
-			}
-		}
-	}
-	void VratiSpecijalniFont(){//ako trenutni jezik koristi specijalni font
-		for (int i = 0; i < texts.Length; i++) {
-			if (texts [ i ] != null && texts [ i ].textTransform != null) {
-				texts[i].textTransform.GetComponent<Text> ().font = specijalniFont;
+				texts[i].textTransform.GetComponent<Text> ().font = font;
 			}
 		}
 	}
@@ -154,11 +143,7 @@
 	public float VratiVelicinu( int arg ){//metoda za vracanje velicine fonta za odredjeni tekst
 		float resenje = 1;
 		string lokalizacija = PlayerPrefs.GetString ( "jezik", "Engleski" );
-		aset = Resources.Load ( pathToLocalizationFile + lokalizacija ) as TextAsset;
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml ( aset.ToString () );
-		XmlNode root = xmlDoc.FirstChild;
+		XmlNode root = UcitajKoren ( lokalizacija );
 		// The size is read from the first attribute of the indexed node, a float with a dot.
 		resenje = float.Parse ( root.ChildNodes [ arg ].Attributes[ 0 ].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat );
 		String posaljiMi = root.ChildNodes [ arg ].InnerText;
@@ -168,11 +153,7 @@
 	public string VratiMiTekst( int arg ){//vraca tekst za odredjeni argument
 		String resenje = "";
 		string lokalizacija = PlayerPrefs.GetString ( "jezik", "Engleski" );
-		aset = Resources.Load ( pathToLocalizationFile + lokalizacija ) as TextAsset;
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml ( aset.ToString () );
-		XmlNode root = xmlDoc.FirstChild;
+		XmlNode root = UcitajKoren ( lokalizacija );
 		resenje = root.ChildNodes[ arg ].InnerText;
 		// Arabic text is shaped before it is returned, since the caller assigns it directly to a
 		// Text.
@@ -181,18 +162,7 @@
 		}
 		return resenje;
 	}
-	public string VratiMiTekst2( int arg ){//vraca tekst za odredjeni argument
-		String resenje = "";
-		string lokalizacija = PlayerPrefs.GetString ( "jezik", "Engleski" );
-		aset = Resources.Load ( pathToLocalizationFile + lokalizacija ) as TextAsset;
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml ( aset.ToString () );
-		XmlNode root = xmlDoc.FirstChild;
-		resenje = root.ChildNodes [ arg ].InnerText;
-		if (lokalizacija == "Arapski") {
-			resenje = ArabicSupport.ArabicFixer.Fix ( resenje );
-		}
-		return resenje;
+	public string VratiMiTekst2( int arg ){//vraca tekst za odredjeni argument, isto kao VratiMiTekst
+		return VratiMiTekst ( arg );
 	}
 }
